The right-click like, compare and collect commands behave differently from their batch counterparts when the menu is opened over a multi-selection instead of a single resource. Compare and collect then pass the raw selection straight on and skip the filtering and refusal that the batch commands apply to the same selection. Like dereferences the missing single resource and fails outright. Opened over a selection, these three commands should behave exactly like the matching batch commands, so the single and batch entries cannot drift apart. Behaviour for a single resource must stay as it is.

Each command in this partial class closes its menu and then hands a resource or a list to a Do* helper, a dialog or MyAddListVm. The single-item commands work on ResInfo. The batch commands other than DeleteResMany work on ResInfos after passing it through TryGetFilteredRes, and they stop when that call returns false. Compare, collect and like all call TryGetFilteredRes with true. Upload and the classify move call it with false, so the flag probably selects which kind of resource the action accepts.

CompareRes and CollectRes already cover the case where the menu has a selection but no single resource. If ResInfo is null and ResInfos is not, they call DoCompareRes or DoCollectRes with ResInfos.ToArray(). That list is the raw selection. It never reaches TryGetFilteredRes, so any item the batch path would drop is passed on to the helper. If the filter would refuse the selection as a whole, which probably comes with its own message, the fallback runs the helper anyway. The same selection therefore gives two different outcomes depending on whether the user picked the single compare entry or CompareMany.

LikeRes has no fallback at all. It toggles ResInfo.IsLikeOnlineRes and calls DoLikeRes(ResInfo), so when ResInfo is null the first statement after HideMenu throws a NullReferenceException. Compare and collect show that a null ResInfo with a populated ResInfos is an expected state for this menu, so like has the same gap as its neighbours, only worse.

Here is a concrete case. ResInfo is null and ResInfos holds A, which is liked, and B, which is not. Today LikeRes throws before anything happens. With the fix, LikeRes sends the selection through the same path LoveMany uses. Assuming the filter keeps both items, the count is 2, All(m => m.IsLikeOnlineRes) is false, and isLike becomes true. Both items are set liked and a single DoLikeRes call receives the array of A and B. That is exactly what LoveMany does today for the same selection.

For compare, take ResInfo as null and ResInfos holding A plus an item L that the true filter drops. Today CompareRes calls DoCompareRes with both A and L. Afterwards it gets only A, or it stops entirely if TryGetFilteredRes returns false. CompareMany already behaves that way. Collect changes in the same manner.

One option is to copy the TryGetFilteredRes call into each fallback branch. For compare and collect that is only three lines each. For like, though, it would duplicate the whole LoveMany body: the count-of-one toggle, the all-liked rule and the ForEachEx loop. That rule is the part most likely to be tuned later, and two copies would drift. So I move the body of each batch command behind HideMenu into a private helper: LikeFilteredRes, CompareFilteredRes and CollectFilteredRes. The public batch command becomes HideMenu followed by the helper, and the single-item fallback calls the same helper. The batch commands and the single-item fallbacks then share one code path, and the original difference cannot come back.

Another option is for LikeRes to call LoveMany directly. That would run HideMenu twice. It is probably harmless, but I would rather not depend on it, and it would also blur which command the user actually chose. The helpers do not need a declared element type: they call TryGetFilteredRes with out var exactly as the existing code does, so I do not have to name the list type anywhere.

Placement of the guard matters in LikeRes. The null check has to come before the toggle, because the toggle is the line that throws. When ResInfo is set, the method keeps its current order: toggle first, then DoLikeRes with the new state. The existing comment about that order stays accurate. I keep the ResInfos != null check in all three fallbacks. CompareRes and CollectRes did nothing when both were null, and I do not know how TryGetFilteredRes treats a null selection, so that state stays a no-op. For LikeRes this means that ResInfo and ResInfos both null now results in nothing happening instead of an exception.

The LoveMany comments stay accurate inside the helper. The count-of-one branch still toggles like LikeRes. An empty list still skips the toggling and reaches DoLikeRes unchanged, and I leave that behaviour alone because it is a separate question. The comment in the file header, however, would become wrong. It says the single-item compare and collect commands fall back to ResInfos, and after the fix they, and like as well, fall back through the same filter. I rewrite that sentence to say so.

Callers should not notice any signature change. Every public method keeps its name, its void or async void return and its empty parameter list, and the new helpers are private. The RightMenuViewModel under the V2 folder is a separate class in another namespace with its own DownloadRes, LikeRes and so on, so it is not affected. The menu entries are probably bound to these methods by name, and those names do not change.

The only behaviour a caller would see is the change in the fallback case. Single-item compare and collect over a selection now receive the filtered list, or stop. Single-item like over a selection now toggles the selection instead of throwing. With a single ResInfo, all three commands do exactly what they did before. The batch commands behave the same too, because their bodies move unchanged into the helpers.

I leave DownloadRes and UploadToCloud as they are. Neither has a fallback today, and I do not know whether DoDownloadRes or the upload dialog accepts a null. Widening them would be a different change from making the existing fallbacks agree with their batch counterparts.

A test should check four things. First, with ResInfo null and a selection containing an item the true filter rejects, CompareRes and CollectRes pass the same arrays as CompareMany and CollectMany. Second, when TryGetFilteredRes returns false, neither Do* helper runs. Third, LikeRes with a null ResInfo and a mixed selection leaves every item liked and makes one DoLikeRes call, and a fully liked selection ends up fully unliked. Fourth, with ResInfo set, LikeRes still flips only that item and passes it alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the right-click menu commands for one resource (ResInfo) or a multi-selection (ResInfos).
  * Each command first closes its menu, then passes the resource or list to a Do* helper or a
- * dialog. The single-item compare and collect commands use ResInfo when it is set and fall back to
- * ResInfos otherwise. The batch commands filter the selection through TryGetFilteredRes and stop
- * when it returns false.
+ * dialog. The single-item like, compare and collect commands use ResInfo when it is set and
+ * otherwise act on ResInfos exactly as their batch counterparts do, through the same
+ * TryGetFilteredRes filter. The batch commands filter the selection through TryGetFilteredRes and
+ * stop when it returns false.
  */
 using PelneZa;
 using PelneZa.Enums;
@@ -36,6 +37,16 @@
     public void LikeRes() {
       HideMenu();
 
+      // Without a single resource the menu was opened over a selection; like it the way LoveMany
+      // does instead of dereferencing a missing ResInfo.
+      if (ResInfo == null) {
+        if (ResInfos != null) {
+          LikeFilteredRes();
+        }
+
+        return;
+      }
+
       // The flag is toggled before DoLikeRes runs, so the call receives the new like state.
       ResInfo.IsLikeOnlineRes = !ResInfo.IsLikeOnlineRes;
 
@@ -49,7 +60,9 @@
         DoCompareRes(ResInfo);
       }
       else if (ResInfos != null) {
-        DoCompareRes(ResInfos.ToArray());
+        // The selection goes through the same filter as CompareMany, so resources it rejects never
+        // reach DoCompareRes and a refused selection stops here.
+        CompareFilteredRes();
       }
     }
 
@@ -60,7 +73,9 @@
         DoCollectRes(ResInfo);
       }
       else if (ResInfos != null) {
-        DoCollectRes(ResInfos.ToArray());
+        // The selection goes through the same filter as CollectMany, so resources it rejects never
+        // reach DoCollectRes and a refused selection stops here.
+        CollectFilteredRes();
       }
     }
 
@@ -82,6 +97,12 @@
     public void LoveMany() {
       HideMenu();
 
+      LikeFilteredRes();
+    }
+
+    // Likes or unlikes the filtered selection; shared by LoveMany and the LikeRes fallback so both
+    // entries apply the same rule.
+    private void LikeFilteredRes() {
       if (!TryGetFilteredRes(true, out var infos)) {
         return;
       }
@@ -113,14 +134,24 @@
     public void CompareMany() {
       HideMenu();
 
+      CompareFilteredRes();
+    }
+
+    public void CollectMany() {
+      HideMenu();
+
+      CollectFilteredRes();
+    }
+
+    // Compares the filtered selection; shared by CompareMany and the CompareRes fallback.
+    private void CompareFilteredRes() {
       if (TryGetFilteredRes(true, out var infos)) {
         DoCompareRes(infos.ToArray());
       }
     }
 
-    public void CollectMany() {
-      HideMenu();
-
+    // Collects the filtered selection; shared by CollectMany and the CollectRes fallback.
+    private void CollectFilteredRes() {
       if (TryGetFilteredRes(true, out var infos)) {
         DoCollectRes(infos.ToArray());
       }
